Starting, loading and saving a game does far more repeated work than it needs to. Saving writes each stash item as its own SQLite statement and commit, so the save gets slower with every item added. Loading searches the map for the same parent object once per building and once per obstacle. Placing new-game obstacles builds a fresh random generator every time a cell is rejected. These loops run on every start and every save. They should do the same work per item with much less repeated overhead. What ends up in the database, the JSON file and the scene must not change.

Several loops here run once per item and repeat work that does not depend on the item. The largest is SaveProductions. It opens the connection, then for every entry in MapMessage._instance.Productions it builds a new SqliteCommand, adds two parameters and runs one UPDATE, then disposes the command. No transaction is opened, so SQLite runs each UPDATE as its own autocommit transaction. Each one goes through the journal and syncs to disk. With 20 stash rows that is 20 commands and 20 commits for a single press of save, and the cost grows with the item table.

I plan to open one transaction on the shared connection with connection.BeginTransaction(), prepare the "update stash set num=@num where uid=@uid" command once, and attach the transaction to it. Inside the loop I only set the two parameter values by name and call ExecuteNonQuery. After the loop I commit once and dispose the command. The statement text, the columns it touches and the uid match stay the same, so the stash table ends up exactly as before. For 20 rows that becomes one command and one commit. Open and Close still bracket the method, which keeps the rule that every Open on the static connection is closed before the next. The parameters start with placeholder values of 0, and the loop overwrites them before every execution. The comment about one UPDATE per item is no longer true, so I rewrite it.

I considered batching all rows into one multi-row SQL string instead. That would mean building SQL text from values and giving up the parameterised form the file already uses. A transaction gives most of the gain and leaves the statement unchanged.

In StartObstacles, the rejection loop that looks for a free cell reseeds every time it rejects a cell. It calls System.Guid.NewGuid(), converts the first four bytes and constructs a new System.Random. The constructor fills a full seed table each time. As more obstacles are placed, more cells hold a nonzero MapCategory. The comment puts the categories at 100 to 106, which suggests several types of five to nine copies each, so rejections become more common as placement goes on. The generator already in ran is seeded from a GUID for this row, so drawing the next x and y from it is just as random and costs only two Next calls. The condition stays the same: MapCategory[x, y] must be 0 and (x, y) must not be (6, 7). I rewrite the comment that says it draws with a new Random.

LoadObstacles and LoadBuild both call Map.Find on every pass, "Obstacle" in one and "Build" in the other. Each call searches the children of Map by name, and this.transform.rotation is read again each time. Neither value changes during the loop, because instantiating under the parent does not rename it. I look both up once before each loop and pass the local values to Instantiate. For 40 saved obstacles that is one Find instead of 40, and all 40 instances still get the same parent and rotation. I leave the list accesses on MapMessage._instance alone, because I would rather not assume the exact declared type of those fields from here.

For edge cases, an empty Productions list now opens a transaction and commits it without running any statement, which is harmless. If the "Obstacle" or "Build" child were missing, Find would return null once rather than on every pass. Instantiate receives the same null parent as before, so behaviour matches. If an UPDATE throws inside the transaction, nothing is committed and Close is skipped. Before, Close was also skipped on an exception, but the rows already written stayed committed.

Nothing outside these methods has to change. SaveThisGame is still the static entry that MapMessage calls, and SaveGame is still added as a component with the same public fields.

A test should save a game with several stash counts changed, reload with param 1 and check that every num comes back and no other stash column changes. It should start a new game and check that no two obstacles share a cell, that (6, 7) holds exactly one obstacle, and that every instantiated obstacle and building sits under the Obstacle or Build child of Map.

@@ -150,11 +150,11 @@
             {
                 int x = ran.Next(0, MapMessage._instance.map_length);
                 int y = ran.Next(0, MapMessage._instance.map_hight);
-                // Draws again with a new Random until a cell with category 0 other than (6,7)
-                // turns up; (6,7) is kept for the extra obstacle below.
+                // Draws again from the same Random until a cell with category 0 other than (6,7)
+                // turns up; (6,7) is kept for the extra obstacle below. Reseeding on every retry
+                // would build a GUID and a new generator for each rejected cell.
                 while (MapMessage._instance.MapCategory[x, y] != 0 || (x == 6 && y == 7))//防止生成重叠 (6,7)为城镇中心
                 {
-                    ran = new System.Random(System.BitConverter.ToInt32(System.Guid.NewGuid().ToByteArray(), 0));
                     x = ran.Next(0, MapMessage._instance.map_length);
                     y = ran.Next(0, MapMessage._instance.map_hight);
                 }
@@ -183,13 +183,16 @@
     /// </summary>
     private void LoadObstacles()
     {
+        // The parent and the rotation are the same for every obstacle, so they are looked up once.
+        Transform parent = Map.Find("Obstacle");
+        Quaternion rotation = this.transform.rotation;
         for (int i = 0; i < MapMessage._instance.obstacles.Count; i++)
         {
             Obstacle o = MapMessage._instance.obstacles[i];
             Vector3 position = TransformCoordinate._instance.CoordinateToTransform(o.x, o.y);
             // The category minus 100 picks the prefab, so AllObstacle[n] must hold the prefab for
             // OBSTACLE uid n.
-            GameObject ins = Instantiate(AllObstacle[o.uid - 100], position, this.transform.rotation, Map.Find("Obstacle"));
+            GameObject ins = Instantiate(AllObstacle[o.uid - 100], position, rotation, parent);
             ins.name = o.name;
         }
     }
@@ -198,12 +201,15 @@
     /// </summary>
     private void LoadBuild()
     {
+        // The parent and the rotation are the same for every building, so they are looked up once.
+        Transform parent = Map.Find("Build");
+        Quaternion rotation = this.transform.rotation;
         for (int i = 0; i < MapMessage._instance.builds.Count; i++)
         {
             // Stored building x and y are used directly as the world position, whereas obstacles
             // are converted from map coordinates.
             Vector3 position = new Vector3((float)MapMessage._instance.builds[i].x, (float)MapMessage._instance.builds[i].y, 0);
-            GameObject ins = Instantiate(AllBuild[MapMessage._instance.builds[i].id], position, this.transform.rotation, Map.Find("Build"));
+            GameObject ins = Instantiate(AllBuild[MapMessage._instance.builds[i].id], position, rotation, parent);
             ins.GetComponent<SpriteRenderer>().sortingOrder = 2;
         }
     }
@@ -233,15 +239,22 @@
     private static void SaveProductions()
     {
         Open();
+        // All rows are written by one prepared command inside one transaction, so SQLite commits
+        // once for the whole stash instead of once per item.
+        SqliteTransaction transaction = connection.BeginTransaction();
+        command = new SqliteCommand("update stash set num=@num where uid=@uid", connection);
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@num", 0);
+        command.Parameters.AddWithValue("@uid", 0);
         for (int i = 0; i < MapMessage._instance.Productions.Count; i++)
         {
-            // One parameterised UPDATE per item; only the num column is written, matched by uid.
-            command = new SqliteCommand("update stash set num=@num where uid=@uid", connection);
-            command.Parameters.AddWithValue("@num", MapMessage._instance.Productions[i].num);
-            command.Parameters.AddWithValue("@uid", MapMessage._instance.Productions[i].uid);
+            // Only the num column is written, matched by uid.
+            command.Parameters["@num"].Value = MapMessage._instance.Productions[i].num;
+            command.Parameters["@uid"].Value = MapMessage._instance.Productions[i].uid;
             command.ExecuteNonQuery();
-            command.Dispose();
-        }
+        }
+        transaction.Commit();
+        command.Dispose();
         Close();
     }
     private static void SaveMapDate()//存储：载入信息并改变sqlitedata中的相关信息
